When the central server cannot be reached at all (a timeout or a network error), the validation pass treats this as if the stored service token had been refused. It then asks for a new token, and that request usually fails the same way, so the pass ends in an exception. Operators whose endpoints often run offline need a way to keep the stored token and simply wait for the next pass in that case. The default must stay exactly as it is today. A real refusal from the server, such as an unauthorized reply, must still lead to a new token being requested.

Right now `Validate` sends the GET to `Token/Validate/` and looks only at `IsSuccessful` on the result. The comment above that check says so plainly: any unsuccessful result, timeouts and network errors included, counts as a refusal. The code then logs "Service token refused by Atlas", builds the POST to `Token/Issue/`, and throws if that call is not successful as well. The cause of the problem is that two very different situations are merged into one. In the first, the server answered and said no. In the second, nothing answered at all. RestSharp already tells them apart through `ResponseStatus`: a reply that arrived, even a 401, has `ResponseStatus.Completed`, while a transport failure shows up as something else, for example `Error` or `TimedOut`.

Take a stored id of "abc" on a machine whose link to the central server is down. Under the present lines, the validate call returns with `ResponseStatus` not `Completed` and `IsSuccessful` false. The warning claims the token was refused, the issue call fails the same way, and the pass throws "Atlas refused to issue a service token: " followed by the status code. On a transport failure that code is probably 0. Nothing is overwritten, because the throw comes before `UpdateSetting`, but the log reports a refusal that never happened and the pass ends in an exception. With the new option set to false, the same input logs that the central server is unreachable, gives the status, and returns without touching anything. The stored id and secret stay, and the next interval pass tries again.

I make this an option rather than simply changing the behaviour. Some installations may rely on the current retry-by-reissue path, and the task asks for the default to stay the same. The option is read from configuration under `ValidateTokens:ReissueWhenUnreachable` and defaults to true. With true, every path is identical to today: the new branch only ever returns early when the flag is false. The service already receives `IConfiguration` in its constructor for the base class, so I read the flag there once and keep it in a readonly field. The service is registered as a singleton hosted service, so reading it once is enough. I keep the key in a constant so the name is written in one place.

I read the value through the plain `IConfiguration` indexer and `bool.TryParse`, not through `GetValue<bool>`. The indexer only needs the abstractions the file already imports. The typed getter lives in the binder package, and I would first have to check whether that package is referenced. `bool.TryParse` accepts "true" and "false" in any case. The value is trimmed first, so " False " also works. An empty or missing value falls back to the default. A value that does not parse, such as "no", also falls back to the default, but with a warning so the misconfiguration is noticed. The null-conditional on `configuration` keeps construction safe if a test builds the service without configuration.

The alternative that the code itself suggests is to look at `StatusCode` instead, treating 0 as unreachable. I prefer `ResponseStatus`. It is the field RestSharp uses to report transport failures, and it does not depend on how a missing status code happens to be represented. An aborted request also lands outside `Completed`, and treating it as "no answer" is correct.

Edge cases: with an empty stored id, the validate call is never made, so the new branch cannot apply and a token is issued as today. That matters on a fresh install where there is nothing to keep. A reachable server that answers 401 or 403 has `ResponseStatus.Completed`, so a new token is still requested whatever the flag says. A 500 reply is also `Completed` and still counts as a refusal, as it does now; I leave that alone because the task is only about unreachability. The issue request is not changed at all: if it fails, it still throws with the same message.

Beyond the new branch, the comment above the check becomes false once the flag is off, so I rewrite it to describe both cases. I also update the header comment of the file so it mentions that an unanswered check can keep the stored token when configured. The log message for the new path avoids calling this a refusal, because the point is to report what actually happened.

A test should pin down three things. First, with the flag unset, an unreachable central endpoint still results in the existing exception, which the present `Validate()` call in the test suite will keep exercising. Second, with the flag set to "false", the same setup returns without throwing and leaves `ServiceTokenClientId` and `ServiceTokenSecret` at their stored values. Third, with the flag false and a server that replies 401, a new token is still requested and stored. A test for an unparsable value falling back to true would also be cheap.

Callers see no signature change: `Validate()` keeps its shape, and the hosted-service registration is unaffected.

@@ -3,7 +3,9 @@
  * central endpoint and stops there if the token is accepted. When no id is stored, or the token is
  * refused, it sends a POST to Token/Issue with the shared token's headers and this endpoint's id
  * as ProfileIdentifier. The returned ClientId and ClientSecret then replace the stored
- * ServiceTokenClientId and ServiceTokenSecret settings.
+ * ServiceTokenClientId and ServiceTokenSecret settings. If the check gets no answer at all
+ * (timeout or network error) and ValidateTokens:ReissueWhenUnreachable is set to false, the
+ * stored token is kept and the next pass tries again instead.
  */
 using System;
 using ELTENOR.DAL.Client.Interface;
@@ -22,9 +24,13 @@
     /// </summary>
     public class ValidateTokensService : IntervalBackgroundService
     {
+        private const string ReissueWhenUnreachableKey = "ValidateTokens:ReissueWhenUnreachable";
+        private readonly bool _reissueWhenUnreachable;
+
         public ValidateTokensService(IServiceScopeFactory scopeFactory, IConfiguration configuration)
             : base(scopeFactory, configuration, "ValidateTokens", 3600)
         {
+            _reissueWhenUnreachable = ReadFlag(configuration, ReissueWhenUnreachableKey, true);
         }
 
         protected override void Pass()
@@ -46,11 +52,19 @@
                 var check = new RestRequest("Token/Validate/", Method.GET);
                 check.AddHeader("CF-Access-Client-Id", clientId);
                 check.AddHeader("CF-Access-Client-Secret", settings.GetSetting("ServiceTokenSecret").Value);
-                // Any unsuccessful result, including a timeout or a network error, counts as a
-                // refusal and leads to a request for a new token.
-                if (client.Execute(check).IsSuccessful)
+                // An unsuccessful answer from the server counts as a refusal and leads to a request
+                // for a new token. A timeout or a network error does the same, unless
+                // ReissueWhenUnreachable is false; then the stored token is kept for the next pass.
+                var checkResponse = client.Execute(check);
+                if (checkResponse.IsSuccessful)
                 {
                     Log.Debug("Service token is valid");
+                    return;
+                }
+                if (checkResponse.ResponseStatus != ResponseStatus.Completed && !_reissueWhenUnreachable)
+                {
+                    Log.Warning("Central server unreachable ({Status}) - keeping the stored service token",
+                        checkResponse.ResponseStatus);
                     return;
                 }
                 Log.Warning("Service token refused by Atlas - requesting a new one");
@@ -77,5 +91,20 @@
             unitOfWork.Complete();
             Log.Information("New service token stored");
         }
+
+        private static bool ReadFlag(IConfiguration configuration, string key, bool defaultValue)
+        {
+            var raw = configuration?[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            if (bool.TryParse(raw.Trim(), out var value))
+            {
+                return value;
+            }
+            Log.Warning("Setting {Key} has unrecognised value {Value} - using {Default}", key, raw, defaultValue);
+            return defaultValue;
+        }
     }
 }
